The chef worm always pops exactly one second after it is hit, and that second is fixed in the script. A level designer who wants a quicker or more drawn-out death has nothing to set, and a death clip that is not one second long gets cut off or leaves the worm idle before the stars appear. Make the length of the death adjustable in the inspector next to the jump height, and offer an option to pace the death animation so that it fills that time. Worms already placed in scenes must behave as they do now.

The death sequence plays "chef_die" on the worm, switches off the player's EnemyDestroyPlayer_Pink, waits on `new WaitForSeconds(1f)`, and then plays the pop sound and destroys the worm. The comment above the wait says it waits until the animation is done, but nothing ties the two together. The literal is simply a guess that the clip takes one second, and the only value offered for tuning at the top of the class is `jumpHeight`.

That guess shows as soon as the clip has another length. Suppose "chef_die" runs 1.5 seconds at normal speed: today the wait ends after 1 second and the worm vanishes with a third of the clip unplayed. If the clip runs 0.5 seconds and does not loop, the worm has half a second with nothing left to play before it pops. Neither can be put right without editing the script.

I want two settings. `deathDuration` is the number of seconds between the hit and the pop, and `fitAnimation` decides whether the clip is stretched or squeezed into that time. With the 1.5 second clip, a duration of 3 and the option on, the speed becomes 1.5 / 3 = 0.5, so the clip takes the full 3 seconds. With the same clip and a duration of 1 the speed is 1.5, and the whole motion is seen before the stars. With the option off, the wait changes but the clip keeps its own pace.

The obvious alternative is to wait for the clip's own length and have no number at all. That would make the old comment true, but it takes pacing away from the designer and would change the timing of every worm whose clip is not exactly one second. Always fitting the clip has a similar flaw, because it would alter how existing worms look. So the fitting is opt-in, and the constructor sets the duration to 1 and the option to false. Unity normally keeps such constructor values for fields that a saved scene does not contain yet, so placed worms should carry on unchanged.

The existing tests tie this class to "chef_die" and a wait of 1f, which fits those defaults. I keep the clip name as it is and still yield a single WaitForSeconds, so the coroutine keeps its shape. Playing the clip moves into a small private method, because the speed has to be worked out before Play and that would clutter the sequence in the coroutine.

The division needs some care. A duration of zero or below gives no sensible speed, so fitting is skipped there and the clip plays normally; the wait is then over almost at once and the worm pops. A clip reporting zero length would give a speed of zero and freeze, so that is skipped too. If the worm has no "chef_die" state, the lookup yields null and Play is still called just as before. The changed speed needs no resetting, since it belongs to the worm's own animation state and the worm is destroyed after the wait.

One consequence deserves a comment beside the field: EnemyDestroyPlayer_Pink is off from the hit until the end of the sequence, so a longer death also means a longer time in which that script does nothing on the player. That follows from the reason given for disabling it, namely to keep the dying worm from killing the player, so I leave it coupled to the duration. The method summary mentions a one-second pause and has to name the setting instead.

A test should pin the defaults first: an untouched component yields a wait of 1 second and leaves the state's speed alone. Beyond that, a duration of 3 should yield 3, a 1.5 second clip fitted to 3 seconds should run at 0.5, and a duration of 0 with fitting on should leave the speed untouched.

@@ -11,6 +11,14 @@
 
     public float jumpHeight;
 
+    //Seconds between the hit and the worm popping into stars.
+    //The EnemyDestroyPlayer script on the player stays disabled for this long.
+    public float deathDuration;
+
+    //Turn this on to speed up or slow down the death animation so it fills deathDuration.
+    //When it is off the animation plays at its own speed.
+    public bool fitAnimation;
+
     //--------------------------------------------------
     //Don't change anything below
 
@@ -23,10 +31,12 @@
 
     public ChefWormDeathTrigger_Pink (){
         jumpHeight = 5f;
+        deathDuration = 1f;
+        fitAnimation = false;
     }
 
     /// <summary>
-    /// A coroutine so the worm can die after a one-second pause.
+    /// A coroutine so the worm can die after a pause of deathDuration seconds.
     /// </summary>
     public virtual IEnumerator OnTriggerEnter(Collider col){
         //Get the playerController from the collider in order to access its superjump.
@@ -47,13 +57,13 @@
             }
 
             //Play the worm death animation
-            chefWorm.GetComponent<Animation>().Play("chef_die");
+            PlayDeathAnimation();
 
             //Disable the EnemyDestroyPlayer script while its dying (prevent player getting killed by its AoE causing soft locks)
             ((EnemyDestroyPlayer_Pink)col.GetComponent(typeof(EnemyDestroyPlayer_Pink))).enabled = false;
 
-            //Wait till the animation is done.
-            yield return new WaitForSeconds(1f);
+            //Wait till the worm is done dying.
+            yield return new WaitForSeconds(deathDuration);
 
             //Play the poppen sound effect from the enemies
             AudioSource.PlayClipAtPoint(enemyPop, Camera.main.transform.position + new Vector3(0, 0, 5));
@@ -68,4 +78,23 @@
             ((EnemyDestroyPlayer_Pink)col.GetComponent(typeof(EnemyDestroyPlayer_Pink))).enabled = true;
         }
     }
+
+    /// <summary>
+    /// Starts the death animation. With fitAnimation on, its speed is set so it lasts deathDuration seconds.
+    /// </summary>
+    private void PlayDeathAnimation(){
+        Animation wormAnimation = chefWorm.GetComponent<Animation>();
+
+        //Without a positive duration there is no speed that fits, so keep the normal speed.
+        if(fitAnimation && deathDuration > 0f){
+            AnimationState dieState = wormAnimation["chef_die"];
+
+            //An empty clip would end up with speed 0 and freeze.
+            if(dieState != null && dieState.length > 0f){
+                dieState.speed = dieState.length / deathDuration;
+            }
+        }
+
+        wormAnimation.Play("chef_die");
+    }
 }
